The reader tests repeat the same boilerplate wherever they expect a failure. Each time they spell out a full `Assert.Throws<InvalidDataException>(...)` call only to read its message. The language-disc test rewrites or deletes the executable by hand before each of three near-identical `using` blocks. The package test corrupts its file inline with three statements on one line. Because of this noise, what each step actually tests is hard to see. The repeated mechanics should be stated once so every check reads as its scenario and expected message. Every existing assertion must stay exactly as strict.

The tests check five failure messages, and each one is written the same way: `Assert.Throws<InvalidDataException>(() => ...).Message` wrapped in an `Assert.Equal` or `Assert.StartsWith`. That wrapper is longer than the part that matters, which is the action and the expected text. A single static helper that takes an `Action`, calls `Assert.Throws<InvalidDataException>` on it and returns the message turns each check into "this action is rejected with this text". Because it still goes through `Assert.Throws<T>`, the helper keeps the exact-type match. A derived exception or a missing exception fails just as it does now, so no check gets looser. The lambdas pass unchanged: `() => new Disc(copy)` and `() => new Stfs(...)` are object creations used as statements, so they convert to `Action` as they do today.

The language test does most of its work on setup. It writes `default.xex` for `TitleId`, opens the folder, then writes it again for `TitleId + 1`, opens it again, then deletes it and opens it a third time. Each scenario is really one value: which title the executable names, or that there is no executable at all. A helper taking the folder and a `uint?` can write `Images.Xex(titleId.Value)` when a value is given, delete the file when it is null, and return the opened `Disc`. The three lines of the test then differ only in that argument and in what they assert.

I considered a helper that opens the disc, calls `ValidateLanguage` inside a try block and returns the caught message or null. I reject it, because catching `InvalidDataException` would also accept subclasses, which `Assert.Throws` does not. It would also merge the success path and the failure path into one return value. Returning the disc keeps the `using` in the test and leaves the validation call, and how its outcome is asserted, visible at the call site.

Ordering stays the same as now. In the current code each file change happens after the previous `using` block has disposed its disc. In the new form, the write or delete happens inside the helper, before `new Disc(root)`, and after the earlier `using` has ended. The third scenario deletes a file that the second wrote, just as it does now. `File.Delete` does not throw for a missing file, so the helper is also safe if someone calls it with null on a fresh folder. The existing test never does that.

For example, `LanguageDisc(root, TitleId + 1)` writes `Images.Xex(1297287124)` into `default.xex` and opens the folder. `ValidateLanguage` must then throw a message starting with "This language source is not", the same expectation as today. `LanguageDisc(root, null)` leaves no executable, and the message must equal "No game executable found on this language disc." exactly.

In the package test, the corruption step becomes a small `FlipBit(path, offset)` helper. It reads the bytes, XORs the byte at the offset with 1 and writes the file back. The call site then reads `FlipBit(path, 0xA000 + 4096 + 5)`, which is byte 45061. The existing comment above it still describes it accurately, because it already talks about flipping one bit at that offset and expecting block 0 to be reported.

The remaining two package assertions and the disc-image rejection switch to the message helper and nothing else changes. The damaged package must still produce "Damaged add-on: block 0 failed verification. Select a clean copy." from `Verify`. The package for `TitleId + 1` must still be refused by the `Stfs` constructor with "This add-on belongs to a different game." The copied data file must still fail as a disc with "This is not a supported Xbox 360 game ISO." The positive checks are left as they are: entry names and sizes, extracted bytes, title ID, content type and display name.

All of this stays within the test class. The helpers are private statics next to `TitleId`, and they call only `Images.Xex`, `Disc`, xUnit's `Assert` and `System.IO`, which the file already uses. `System` is already imported for `Action`, so no new using directive is needed. Nothing outside the file depends on these test methods, and their names stay as they are.

@@ -14,6 +14,24 @@
 public class ReaderTests {
   const uint TitleId = 1297287123;
 
+  // Returns the message of the InvalidDataException the action must throw; no exception, or one of
+  // another type, fails the test.
+  static string Rejection(Action act) => Assert.Throws<InvalidDataException>(act).Message;
+
+  // Writes an executable naming the given title into the folder, or removes it when there is no
+  // title, then opens the folder as a disc.
+  static Disc LanguageDisc(string root, uint? titleId) {
+    string xex = Path.Combine(root, "default.xex");
+    if (titleId.HasValue) File.WriteAllBytes(xex, Images.Xex(titleId.Value));
+    else File.Delete(xex);
+    return new Disc(root);
+  }
+
+  // Flips the lowest bit of the byte at the offset and writes the file back.
+  static void FlipBit(string path, int offset) {
+    var bytes = File.ReadAllBytes(path); bytes[offset] ^= 1; File.WriteAllBytes(path, bytes);
+  }
+
   [Fact]
   public void DiscReadsImagesAndFolders() {
     string root = Temp.Folder(), copy = Path.Combine(root, "copy.bin");
@@ -26,7 +44,7 @@
       Assert.Equal(file, File.ReadAllBytes(copy));
     }
     // The copied data file is not an image, so opening it as one must fail.
-    Assert.Equal("This is not a supported Xbox 360 game ISO.", Assert.Throws<InvalidDataException>(() => new Disc(copy)).Message);
+    Assert.Equal("This is not a supported Xbox 360 game ISO.", Rejection(() => new Disc(copy)));
     Directory.CreateDirectory(Path.Combine(root, "sub")); File.WriteAllText(Path.Combine(root, "sub", "x.txt"), "x");
     // A trailing separator must still yield names relative to the folder, including the image file
     // written into it.
@@ -36,15 +54,12 @@
 
   [Fact]
   public void LanguageDiscMustNameTheGame() {
-    string root = Temp.Folder(), xex = Path.Combine(root, "default.xex");
-    File.WriteAllBytes(xex, Images.Xex(TitleId));
+    string root = Temp.Folder();
     // A matching title ID passes; the next ID and a missing executable fail with different
     // messages.
-    using (var disc = new Disc(root)) disc.ValidateLanguage();
-    File.WriteAllBytes(xex, Images.Xex(TitleId + 1));
-    using (var disc = new Disc(root)) Assert.StartsWith("This language source is not", Assert.Throws<InvalidDataException>(() => disc.ValidateLanguage()).Message);
-    File.Delete(xex);
-    using (var disc = new Disc(root)) Assert.Equal("No game executable found on this language disc.", Assert.Throws<InvalidDataException>(() => disc.ValidateLanguage()).Message);
+    using (var disc = LanguageDisc(root, TitleId)) disc.ValidateLanguage();
+    using (var disc = LanguageDisc(root, TitleId + 1)) Assert.StartsWith("This language source is not", Rejection(() => disc.ValidateLanguage()));
+    using (var disc = LanguageDisc(root, null)) Assert.Equal("No game executable found on this language disc.", Rejection(() => disc.ValidateLanguage()));
   }
 
   [Fact]
@@ -61,10 +76,10 @@
       Assert.Equal(data, File.ReadAllBytes(Path.Combine(output, "maps.bin")));
     }
     // Flips one bit at that offset, which the test expects verification to report as block 0.
-    var bytes = File.ReadAllBytes(path); bytes[0xA000 + 4096 + 5] ^= 1; File.WriteAllBytes(path, bytes);
+    FlipBit(path, 0xA000 + 4096 + 5);
     using (var package = new Stfs(path))
-      Assert.Equal("Damaged add-on: block 0 failed verification. Select a clean copy.", Assert.Throws<InvalidDataException>(() => package.Verify()).Message);
+      Assert.Equal("Damaged add-on: block 0 failed verification. Select a clean copy.", Rejection(() => package.Verify()));
     // A foreign title ID is refused by the constructor itself, before Verify.
-    Assert.Equal("This add-on belongs to a different game.", Assert.Throws<InvalidDataException>(() => new Stfs(Images.Package(root, TitleId + 1, data))).Message);
+    Assert.Equal("This add-on belongs to a different game.", Rejection(() => new Stfs(Images.Package(root, TitleId + 1, data))));
   }
 }
